The island 7 ground test keeps two separate copies of the same seventeen collision boxes: one checks the player's aircraft, the other checks ground missiles. Every altitude, offset and size is written twice, so any adjustment to the island's shape has to be made in two places, and the copies can quietly drift apart. The two copies also filter differently before testing. The island's geometry should be described once and used for both the aircraft and every active missile. Crash results for the aircraft and for missiles must stay exactly as they are today.

Update does two jobs against the same island shape. First it tests the aircraft found as "GOCockpit". It only goes on if the aircraft is below `28 + 44 + transform.position.y` and within 200 units of the island centre on X and Z. Then it runs seventeen numbered boxes. Each box sets `NoTest`, `AltitudeCrash`, two offsets and two sizes, and calls `VerifieCrashGround`. After that, a loop over `iSol` from 0 to 49 picks each missile with `Base1.SolMissile[iSol] > 0` and `Base1.SolMissileY[iSol] <= transform.position.y + 72 - 44`. It then writes out the same seventeen boxes again, value for value, and calls `VerifieMissile2` instead.

The duplication is the weakness. The values match today: test 1 is offset 33.72 / -8.1 with size 34.8 by 69 in both copies, and test 17 is 178.8 by 220.6 at the centre in both. Nothing keeps them matched, though. Tuning one roof of the island means finding the same number in the other copy, and the only hint is a repeated comment. The two copies differ only in which check they call and in how they pick a subject. That makes them a good candidate for one body run against several subjects.

One option is to move the boxes into arrays and loop over them twice. That still needs a loop per subject kind, and it throws away the readable numbered blocks with their comments. I prefer a smaller structural change. I keep the first block exactly as it stands and run it once per subject: the aircraft as subject -1, then missiles 0 to 49. A new private field, `SujetTest`, holds the current subject. `VerifieCrashGround` reads it. For a missile it forwards the same box to `VerifieMissile2` with that index and returns. For the aircraft it runs its existing altitude and X/Z test. The seventeen calls in the block do not change, and the whole missile copy goes away.

The outer nest of three ifs becomes a `for` over `SujetTest` and two ifs. The first if asks whether the subject is active and below the island's ceiling. The second asks whether it lies within the island's footprint. The brace structure and indentation of the block stay the same, so the box definitions keep their depth and comments. After the loop I set `SujetTest` back to -1. That way a later aircraft-only call cannot index the missile arrays at 50.

The ceiling helper has to keep the two ceilings as they are. For the aircraft it is a strict `<` against `28 + 44 + transform.position.y`, which is 72 above the island origin. For a missile it is `<=` against `transform.position.y + 72 - 44`, which is 28 above the origin. The helper also keeps the `Base1.SolMissile[...] > 0` activity test, returning false when the value is `<= 0`. I keep both expressions in the form the file used, so nobody has to work out that they are different on purpose.

The footprint helper is where behaviour could change, so I check it carefully. The aircraft keeps its exact ±200 strict test on X and Z. Missiles never had a footprint test: every active missile under the ceiling went through all seventeen boxes. Adding the ±200 gate is only safe if no box reaches beyond 200 units from the centre.

I check each axis. On X, the widest reach is test 17 at ±89.4 and test 16 at -4.6 ± 80.99, about -85.6. Test 4 reaches 34.4 + 31.85, which is 66.25. On Z, test 7 reaches -1.5 - 120.15, which is -121.65. Test 15 reaches -87 - 27.45, which is -114.45, and test 9 reaches 74.9 + 27.8, which is 102.7. Everything lies well inside 200, so a missile the gate rejects could never have matched a box. The gate only saves work. It also means both kinds of subject now go through the same filter.

I write the missile side of the footprint test as direct comparisons on `Base1.SolMissileX` and `Base1.SolMissileZ`. I do not copy them into local floats. The file only ever compares these arrays against float expressions, and their element type is probably float but should not be assumed. Comparisons already compile for these arrays, while assigning to a float might not.

The order of results stays the same. The aircraft is tested first, then missiles in index order, as the two blocks ran before. `ParentCentreX` and `ParentCentreZ` are still re-read from the transform at the start of the block for every subject, and the box checks use them exactly as before. `NoTest` is still set before each box. The debug hook runs only for the aircraft, because the missile branch returns before it, which matches the old missile path that never called `debugVision`. The `Mydebug = false` at the end of the block now runs once per subject that passes the gates. It only sets a value that is already false, so nothing changes.

`VerifieMissile2` stays as it is, with the same signature and its own altitude early return. `VerifieCrashGround` keeps its signature too. Both are private, and the island is attached from the scene setup as a component of type `GroundTestIle7` on "bloc_Ile7_Montagne_6". That setup depends only on the class name, not on any of these members.

Take the island at (7000, 45, 11000), as the scene places it. A missile at (7033, 70, 10992) is active. Today it passes 70 <= 45 + 28 = 73. Test 1 then has `AltitudeCrash` 73 and an X span of 7033.72 ± 17.4, which is 7016.32 to 7051.12. Its Z span is 10991.9 ± 34.5. The missile is inside, so `Base1.SolMissile2Crash` becomes true. With the new structure, subject 0 passes the ceiling helper with the same 70 <= 73. It passes the footprint at 33 and -8 from the centre, then reaches the same test 1 through `VerifieCrashGround`, which forwards to `VerifieMissile2`. The flag is set the same way.

A second example: the aircraft at (7000, 100, 11000). Today it passes 100 < 117 and the footprint, then reaches no box, because the highest `AltitudeCrash` is test 1's 73 and 100 is not at or below it. The new loop gives the same result for subject -1. A missile at (7300, 0, 11000) used to run all seventeen boxes and miss every one, since the farthest X edge is 7089.4. Now it stops at the footprint gate. The outcome is still no crash.

A test should pin down a few things. The aircraft must still set `Script_VelraTro.Crash` and `debriefCauseEchec = 1` inside a box, and nothing outside it. A missile under the 28-unit ceiling inside test 1 must still set its crash flag. A missile exactly at `transform.position.y + 28` must still count, because of the `<=`, while the aircraft exactly at `+72` is still excluded. An inactive missile inside a box must still be ignored. Two subjects crashing in the same frame, the aircraft and one missile, must both be flagged.

@@ -18,6 +18,9 @@
 
     private float AltitudeCrash;
 
+    // Sujet teste : -1 = avion, 0..49 = missile sol
+    private int SujetTest = -1;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,11 +35,12 @@
         ParentCentreY = transform.position.y;
         ParentCentreZ = transform.position.z;
 
-        if (MonAvion.transform.position.y < 28 + 44+ transform.position.y)
-        {
-            if (MonAvion.transform.position.x > ParentCentreX - 200 && MonAvion.transform.position.x < ParentCentreX + 200)
+        // Une seule definition de l'ile : avion (-1) puis missiles sol (0..49)
+        for (SujetTest = -1; SujetTest < 50; SujetTest++)
+        {
+            if (SujetSousPlafond(SujetTest))
             {
-                if (MonAvion.transform.position.z > ParentCentreZ - 200 && MonAvion.transform.position.z < ParentCentreZ + 200)
+                if (SujetDansZone(SujetTest))
                 {
                     ParentCentreX = transform.position.x;
                     ParentCentreZ = transform.position.z;
@@ -232,209 +236,39 @@
                 }
             }
         }
-
-        int iSol;
-        for (iSol = 0; iSol < 50; iSol++)
-        {
-            if (Base1.SolMissile[iSol] > 0)
-            {
-                if (Base1.SolMissileY[iSol] <= transform.position.y + 72 - 44)
-                {
-                    ParentCentreX = transform.position.x;
-                    ParentCentreZ = transform.position.z;
-
-                    // 1 - Trou au centre Piste
-                    NoTest = 1;
-                    AltitudeCrash = transform.position.y + 72 - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 33.72f; // X
-                    ColliderPositionZ = -8.1f; // Z
-                    ColliderScaleX = 34.8f; // X
-                    ColliderScaleZ = 69f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 2 - Trou au centre Piste
-                    NoTest = 2;
-                    AltitudeCrash = transform.position.y + 66.6f - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 33; // X
-                    ColliderPositionZ = 6.6f; // Z
-                    ColliderScaleX = 37.2f; // X
-                    ColliderScaleZ = 112.5f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 3 - Trou au centre Piste
-                    NoTest = 3;
-                    AltitudeCrash = transform.position.y + 57.7f - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 30.84f; // X
-                    ColliderPositionZ = -2.25f; // Z
-                    ColliderScaleX = 37.2f; // X
-                    ColliderScaleZ = 112.5f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 4 - Trou au centre Piste
-                    NoTest = 4;
-                    AltitudeCrash = transform.position.y + 49 - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 34.4f; // X
-                    ColliderPositionZ = 3.6f; // Z
-                    ColliderScaleX = 63.7f; // X
-                    ColliderScaleZ = 148f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 5 - Trou au centre Piste
-                    NoTest = 5;
-                    AltitudeCrash = transform.position.y + 34.8f - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 34.3f; // X
-                    ColliderPositionZ = 1.3f; // Z
-                    ColliderScaleX = 75.7f; // X
-                    ColliderScaleZ = 181.2f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 6 - Trou au centre Piste
-                    NoTest = 6;
-                    AltitudeCrash = transform.position.y + 21 - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 26.1f; // X
-                    ColliderPositionZ = -1.5f; // Z
-                    ColliderScaleX = 98.3f; // X
-                    ColliderScaleZ = 203.9f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 7 - Trou au centre Piste
-                    NoTest = 7;
-                    AltitudeCrash = transform.position.y + 10 - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 26.1f; // X
-                    ColliderPositionZ = -1.5f; // Z
-                    ColliderScaleX = 105.5f; // X
-                    ColliderScaleZ = 240.3f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 8 - Trou + toit 1 ok
-                    NoTest = 8;
-                    AltitudeCrash = transform.position.y + 34 - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 7.4f; // X
-                    ColliderPositionZ = 74.95f; // Z
-                    ColliderScaleX = 65.2f; // X
-                    ColliderScaleZ = 27.48f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 9 - Trou + toit 2
-                    NoTest = 9;
-                    AltitudeCrash = transform.position.y + 21.2f - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 4; // X
-                    ColliderPositionZ = 74.9f; // Z
-                    ColliderScaleX = 127.4f; // X
-                    ColliderScaleZ = 55.6f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 10 - Trou + toit 3
-                    NoTest = 10;
-                    AltitudeCrash = transform.position.y + 37.3f - 44;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 29.2f; // X
-                    ColliderPositionZ = 64.1f; // Z
-                    ColliderScaleX = 88.4f; // X
-                    ColliderScaleZ = 31.9f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 11 - Trou + toit 4
-                    NoTest = 11;
-                    AltitudeCrash = transform.position.y - 4.4f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 10.7f; // X
-                    ColliderPositionZ = -58.6f; // Z
-                    ColliderScaleX = 51; // X
-                    ColliderScaleZ = 38.5f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 12 - Trou + toit 5
-                    NoTest = 12;
-                    AltitudeCrash = transform.position.y - 12.3f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 3.8f; // X
-                    ColliderPositionZ = -64f; // Z
-                    ColliderScaleX = 51; // X
-                    ColliderScaleZ = 38.5f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 13 - Trou + toit 6
-                    NoTest = 13;
-                    AltitudeCrash = transform.position.y - 20.8f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = -7.7f; // X
-                    ColliderPositionZ = -81.2f; // Z
-                    ColliderScaleX = 51; // X
-                    ColliderScaleZ = 38.5f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 14 - Trou + toit 7
-                    NoTest = 14;
-                    AltitudeCrash = transform.position.y - 24.3f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 24.5f; // X
-                    ColliderPositionZ = -79.9f; // Z
-                    ColliderScaleX = 118.4f; // X
-                    ColliderScaleZ = 54.9f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 15 - Trou + toit 8
-                    NoTest = 15;
-                    AltitudeCrash = transform.position.y - 31.4f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 12.5f; // X
-                    ColliderPositionZ = -87f; // Z
-                    ColliderScaleX = 128f; // X
-                    ColliderScaleZ = 54.9f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 16 - Trou + toit 9
-                    NoTest = 16;
-                    AltitudeCrash = transform.position.y - 28.3f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = -4.6f; // X
-                    ColliderPositionZ = 61.4f; // Z
-                    ColliderScaleX = 161.98f; // X
-                    ColliderScaleZ = 60.1f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-
-                    // 17 - Trou + toit 10
-                    NoTest = 17;
-                    AltitudeCrash = transform.position.y - 29.5f;
-
-                    // B - Centre Points - ouest - ok
-                    ColliderPositionX = 0; // X
-                    ColliderPositionZ = 0; // Z
-                    ColliderScaleX = 178.8f; // X
-                    ColliderScaleZ = 220.6f; // Z
-                    VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, iSol);
-                }
-            }
-        }
+        SujetTest = -1;
+    }
+    bool SujetSousPlafond(int iSujet)
+    {
+        // Avion : sous le plafond de l'ile
+        if (iSujet < 0)
+        {
+            return MonAvion.transform.position.y < 28 + 44 + transform.position.y;
+        }
+        // Missile sol : actif et sous le toit le plus haut
+        if (Base1.SolMissile[iSujet] <= 0) return false;
+        return Base1.SolMissileY[iSujet] <= transform.position.y + 72 - 44;
+    }
+    bool SujetDansZone(int iSujet)
+    {
+        // Avion : dans le carre de 200 autour du centre
+        if (iSujet < 0)
+        {
+            return MonAvion.transform.position.x > ParentCentreX - 200 && MonAvion.transform.position.x < ParentCentreX + 200
+                && MonAvion.transform.position.z > ParentCentreZ - 200 && MonAvion.transform.position.z < ParentCentreZ + 200;
+        }
+        // Missile sol : meme carre, toutes les boites sont dedans
+        return Base1.SolMissileX[iSujet] > ParentCentreX - 200 && Base1.SolMissileX[iSujet] < ParentCentreX + 200
+            && Base1.SolMissileZ[iSujet] > ParentCentreZ - 200 && Base1.SolMissileZ[iSujet] < ParentCentreZ + 200;
     }
     void VerifieCrashGround(float AltitudeCrash, float ColliderScaleX, float ColliderScaleZ, float ColliderPositionX, float ColliderPositionZ)
     {
+        // Missile sol : meme boite, test du missile courant
+        if (SujetTest >= 0)
+        {
+            VerifieMissile2(AltitudeCrash, ColliderScaleX, ColliderScaleZ, ColliderPositionX, ColliderPositionZ, SujetTest);
+            return;
+        }
         // A - Test altitude Avion
         if (MonAvion.transform.position.y <= AltitudeCrash)
         {
